Make the document export cope better with files and folders it cannot write. Today an export folder that cannot be created makes the whole export throw, a document whose writing breaks off halfway stays in the folder as a damaged file under its proper name, and the warning lists every failure however many there are, with documents of the same name indistinguishable. Wanted: a refused folder is reported in the same warning and the circles simply get no links, no truncated file is left behind where it can be removed, and the warning stays readable and tells same-named documents apart.

The export already has a policy for failure: a document that cannot be written is named to the user, and its circle keeps the document's name without a link. WriteFile serves that by turning any exception into a text. Creating the folder does not follow it. Directory.CreateDirectory is called bare, so a missing drive or a denied folder leaves ExportDocuments as an exception, although it is the same sort of failure, only for all documents at once.

So I catch it there, show the folder with the system's message, and return the result, which at that point has no links. I limit the catch to IOException and UnauthorizedAccessException. Those are what the file system says about a path that is merely unusable at the moment, and IOException includes the missing directory and the over-long path. A null or empty exportDirectory is a mistake of the caller and should go on throwing. The visible change for callers is that an unusable folder now gives a warning and an empty result where it gave an exception; whoever writes the report itself probably meets the same folder problem and reports it in its own way, which is worth checking.

The second gap is in WriteFile. File.WriteAllBytes creates or truncates the target first and then writes. If the disk fills up after 3 MB of a 5 MB document, the method returns the error text, but a 3 MB file with the right name remains in the folder. The report does not link it, yet anyone opening the folder takes it for the document. The file should go when writing breaks off.

Deleting in every catch would be wrong, though. If an earlier export left a good scan.pdf and another program holds it open, the opening fails and nothing has been touched; that older file is not ours to remove. I therefore need to know whether the target was opened, which WriteAllBytes does not tell me. Opening a FileStream with FileMode.Create and noting it right afterwards does. Writing to a temporary name and moving it would also work, but replacing an existing file then takes a delete and a move, with new ways to fail. The content goes through a MemoryStream built before the target is opened, so content that is null is still refused before any file is created or emptied.

The removal can fail too, for instance when the drive has vanished. That must not hide the first error or escape into the downloader, so it is swallowed for the same two exception types and the text about the writing is what gets returned. In that case the fragment stays, but the document is still named as failed.

The third gap is the message. It joins one line per failed document, so 200 failures on a full disk make a box of at least 200 lines, probably taller than the screen, with its button out of reach. I show the first ten and close with a count: 12 failures give ten lines and then "... (+2)", while three failures give the same three lines as now. The closing line is made of signs and a number on purpose, because a worded one would need a translated resource outside this code.

The lines also use the bare document name. Two documents both called scan.pdf produce two lines starting with "scan.pdf: ", and the user cannot tell which is meant. GetExportFileName already yields the name with the id when a name is shared and the plain name otherwise, so using it here separates the two and leaves unique names as they read today. The folder failure and the document failures go through one method, so both get the same caption and icon.

Tests should pin down that an export directory whose path is already taken by a file returns an empty result without throwing, and that an existing target held open by another stream survives with its content. The warning is modal, so such tests probably need a way to answer it. The break-off halfway is hard to provoke without a full disk, so I would check that branch by reading.

@@ -26,7 +26,17 @@
                 return result;
             }
 
-            Directory.CreateDirectory(exportDirectory);
+            try
+            {
+                Directory.CreateDirectory(exportDirectory);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without the folder no document can be written: all circles stay without a link.
+                ShowFailures(parentForm, exportDirectory + ": " + ex.Message);
+                return result;
+            }
+
             var documents = documentInfos.Values.Distinct().ToArray();
             var download = new Downloader
             {
@@ -44,12 +54,26 @@
 
             // Documents that could not be written are named to the user; their circles keep the
             // document's name without a link.
-            var failed = download.Documents.Where(d => !string.IsNullOrEmpty(d.Value)).Select(d => d.Key.Name + ": " + d.Value).ToArray();
+            var failed = download.Documents.Where(d => !string.IsNullOrEmpty(d.Value)).Select(d => GetExportFileName(d.Key, documents) + ": " + d.Value).ToArray();
             if (failed.Any())
             {
-                MessageBoxEx.Show(parentForm, string.Join(Environment.NewLine, failed), Properties.Resources.DisplayNameColumnDocument, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFailures(parentForm, failed);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the failures to the user; of many only the first ones and the number of the others.
+        /// </summary>
+        private static void ShowFailures(Form parentForm, params string[] failures)
+        {
+            const int maxShown = 10;
+            var lines = failures.Take(maxShown).ToList();
+            if (failures.Length > maxShown)
+            {
+                lines.Add("... (+" + (failures.Length - maxShown) + ")");
+            }
+            MessageBoxEx.Show(parentForm, string.Join(Environment.NewLine, lines), Properties.Resources.DisplayNameColumnDocument, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -61,14 +85,37 @@
 
         private static string WriteFile(byte[] content, string file)
         {
+            var opened = false;
             try
             {
-                File.WriteAllBytes(file, content);
+                using (var source = new MemoryStream(content))
+                using (var target = new FileStream(file, FileMode.Create, FileAccess.Write))
+                {
+                    opened = true;
+                    source.WriteTo(target);
+                }
                 return string.Empty;
             }
             catch (Exception ex)
             {
+                // A file that could not even be opened is an older one and stays as it is.
+                if (opened)
+                {
+                    DeletePartialFile(file);
+                }
                 return ex.Message;
+            }
+        }
+
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The user is told why the writing failed, that matters more than the remainder.
             }
         }
     }
